Connection checks that only need to answer "is the server reachable right now?" have no ready-made settings. Every new diagnostics configuration starts with a 300 second HTTP timeout, five HTTP attempts and three job attempts, so an unreachable server can take a long time to report, and callers must know which limits to lower and repeat the values themselves. Offer a ready-made quick-check configuration for a given diagnostics context: 30 second HTTP timeout, one HTTP attempt, one job attempt, everything else as usual and still adjustable. Existing constructors and their defaults must not change. Document the quick values on the settings they affect.

The constructor that does the real work stores the context and cookie container, then fixes the limits: HttpTimeoutSeconds becomes 300.0d, MaxHttpRetryAttempts becomes 5, MaxJobRetryAttempts becomes 3 and UseLegacyWebApi becomes false. Those are patient values, sensible when a diagnostics run should ride out a slow or flaky server. They are a poor fit for someone who wants a prompt yes or no about connectivity, and the class has no notion of that second use.

The cost of patience is easy to work out. If a server never answers and each HTTP attempt runs to its timeout, five attempts at 300 seconds come to 1500 seconds, or 25 minutes, for a single request, before any job-level repetition is considered. How the attempts are spaced is decided by the transfer client, so the real figure probably differs somewhat, but the order of magnitude is what matters. With 30 seconds and one attempt, the same arithmetic gives 30 seconds.

Callers already want this. The server command example builds a configuration with one HTTP attempt and a 30 second timeout, and the host test lowers the HTTP attempts to one. Neither touches the job attempts, so both still carry three, and the test also keeps the 300 second timeout. That is the awkwardness I want to remove: the quick profile spans three settings, and it is easy to lower one or two and miss the rest.

I choose a static factory method, CreateQuickCheck, taking the diagnostics context. A boolean constructor argument would read badly at the call site, and another constructor taking three bare numbers would leave the caller choosing the values, which is the very problem. Changing the defaults is out of the question, because anyone relying on the patient behaviour would silently get a stricter check. The named method says what it is for and leaves the constructors alone.

The method builds on the existing constructor that accepts a context and then overrides the three limits through an object initializer. That way the context is stored exactly as it is today, the instance receives a cookie container of its own, and UseLegacyWebApi keeps its false default. If another general setting joins the class later, quick checks pick up its default without further work. The two values live in private constants, with one attempt count shared by the HTTP and job limits, since a quick check means a single try at either level.

Take a context passed to the ordinary constructor: the result holds 300, 5 and 3. Pass the same context to the quick factory and the result holds 30, 1 and 1, with the same context reference and the same legacy flag. A configuration made through the parameterless constructor with MaxHttpRetryAttempts set to 1 in an initializer still ends with 300, 1 and 3, because nothing about construction changes for existing code.

One limitation is that a factory result cannot be followed by an object initializer, so a caller who wants a quick check with a shared cookie container or the legacy API assigns those properties afterwards. All of them have public setters, so this is a line of code and not an obstacle. I prefer that to growing the method with optional parameters that mirror the properties. A null context gets the same treatment the constructor gives it, as I see no reason for the two routes to disagree.

The other risk is misuse. A healthy server that needs 40 seconds to respond passes under the default timeout but fails a 30 second quick check, and a single transient fault is no longer absorbed by a retry. The method's remarks have to say so and point back to the constructors for tolerant runs. The three affected properties should also state both sets of values, and the comment beside the constructor defaults should mention that the factory lowers them, so that whoever tunes one profile is reminded of the other.

A test should pin the quick profile at 30, 1 and 1, check that the supplied context is the one returned, and check that UseLegacyWebApi is false. It should also create two quick configurations and confirm that their cookie containers are different instances, then change a limit on one and confirm that the other is unaffected. A companion test on the ordinary constructor should hold 300, 5 and 3, since leaving those alone is as much a part of this work as the new profile. None of this needs a server, because it only concerns the values a configuration carries.

@@ -5,8 +5,22 @@
 	/// <summary>
 	/// Represents the diagnostics configuration for transfer client instances.
 	/// </summary>
+	/// <remarks>
+	/// The constructors apply patient limits that suit a full diagnostics run. Use <see cref="CreateQuickCheck"/> when
+	/// a prompt answer about connectivity matters more than riding out a slow server.
+	/// </remarks>
 	public class DiagnosticsConfiguration
 	{
+		/// <summary>
+		/// The HTTP timeout, in seconds, used for a quick check.
+		/// </summary>
+		private const double QuickCheckHttpTimeoutSeconds = 30.0d;
+
+		/// <summary>
+		/// The number of HTTP attempts, and of job attempts, used for a quick check.
+		/// </summary>
+		private const int QuickCheckAttempts = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DiagnosticsConfiguration"/> class.
 		/// </summary>
@@ -37,10 +51,33 @@
 			this.CookieContainer = container;
 			// 300 seconds is five minutes.
 			this.HttpTimeoutSeconds = 300.0d;
-			// Defaults allow five HTTP attempts and three job attempts.
+			// Defaults allow five HTTP attempts and three job attempts. CreateQuickCheck lowers
+			// both limits and the timeout above once the instance is constructed.
 			this.MaxHttpRetryAttempts = 5;
 			this.MaxJobRetryAttempts = 3;
 			this.UseLegacyWebApi = false;
+		}
+
+		/// <summary>
+		/// Creates a configuration for a quick connection check that gives up early instead of waiting out the default limits.
+		/// </summary>
+		/// <param name="context">The diagnostics context.</param>
+		/// <returns>
+		/// A new <see cref="DiagnosticsConfiguration"/> with a 30 second HTTP timeout, one HTTP attempt and one job attempt.
+		/// </returns>
+		/// <remarks>
+		/// The instance gets its own cookie container and keeps the default for <see cref="UseLegacyWebApi"/>. Every
+		/// setting can still be changed on the returned instance. A slow but healthy server can fail a quick check, so
+		/// use the constructors when the run must tolerate delays or transient faults.
+		/// </remarks>
+		public static DiagnosticsConfiguration CreateQuickCheck(DiagnosticsContext context)
+		{
+			return new DiagnosticsConfiguration(context)
+			{
+				HttpTimeoutSeconds = QuickCheckHttpTimeoutSeconds,
+				MaxHttpRetryAttempts = QuickCheckAttempts,
+				MaxJobRetryAttempts = QuickCheckAttempts
+			};
 		}
 
 		/// <summary>
@@ -56,16 +93,25 @@
 		/// <summary>
 		/// Gets or sets the HTTP timeout time in seconds.
 		/// </summary>
+		/// <remarks>
+		/// The constructors set 300 seconds and <see cref="CreateQuickCheck"/> sets 30 seconds.
+		/// </remarks>
 		public double HttpTimeoutSeconds { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum number of HTTP retry attempts.
 		/// </summary>
+		/// <remarks>
+		/// The constructors set 5 and <see cref="CreateQuickCheck"/> sets 1.
+		/// </remarks>
 		public int MaxHttpRetryAttempts { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum number of transfer job retry attempts.
 		/// </summary>
+		/// <remarks>
+		/// The constructors set 3 and <see cref="CreateQuickCheck"/> sets 1.
+		/// </remarks>
 		public int MaxJobRetryAttempts { get; set; }
 
 		/// <summary>
